The calibration popup offers Normal, Forced, Cancel and a purge check box, but none of them has a key of its own. An operator at the keyboard has to tab to a control, and Escape is not tied to Cancel. Give each choice a direct key: Alt with N, F or P for normal, forced and purge, and Escape for cancel. The popup should say which keys work and may grow slightly taller for that. Captions and what the callback receives must stay as they are, and stray typing must not start a calibration.

The popup wires its three buttons through `_setupButton`, giving each a name, a caption, an x position and a run option. The captions are plain words, "Normal", "Forced" and "Cancel", with no ampersand in them, so WinForms has no mnemonic to react to. Every answer ends in `_select`, which passes the option and the purge state to the callback and then closes the popup. The route to that method is there for clicks and for the top bar close button, but no key is connected to it directly.

The obvious remedy is to write the captions as "&Normal" and "&Forced" and let WinForms do the rest. I don't want that, because the operate tests press a button they look up as "Forced", and that lookup probably compares the caption. An ampersand in `Text` would then make the lookup miss. It also does nothing for Escape. Setting the form's cancel button would cover Escape alone, and it rests on what `BasePopup` derives from, which I would have to check.

Overriding `ProcessCmdKey` avoids both problems. It is defined on `Control`, so it is available whether the base is a form or some other control, and a key press travels up from whichever child has the focus. The override maps four exact key values: Alt+N and Alt+F call `_select` with `Normal` and `Forced`, Escape calls it with `Cancel`, and Alt+P flips `checkBox_Purge.Checked`. Going through `_select` means the keyboard cannot drift from the buttons: the callback gets the same pair of arguments, and the popup closes the same way.

I require Alt for the letters on purpose. There is no text field among the controls, so bare letters would be free, but a forced calibration should not begin because somebody was typing when the popup took the focus. Comparing the whole `keyData` value keeps this strict. A bare F has no modifier and doesn't match, and neither does Ctrl+Alt+N, which is what AltGr produces on many layouts. Escape needs no modifier, since cancelling is the harmless answer and the key people expect for it.

Take Alt+F with the purge box clear. Under the present lines no button claims the combination, so the callback is not called from here. Under the new lines the switch matches, and the callback receives `Forced` and `false`. Take Alt+P followed by Alt+N, again starting from a clear box. Now the first press checks the box and leaves the popup open, and the second sends `Normal` and `true`. Escape after Alt+P sends `Cancel` and `true`, in keeping with the existing rule that the purge flag goes with every option.

Anything else has to go on to `base.ProcessCmdKey`, so Tab, Space and Alt+F4 are left to whatever handles them now. The handled cases return true, which stops the key from being processed further. Holding Alt+P will keep flipping the box as the key repeats; the check mark shows the result, so I accept that. If `BasePopup` already does something with Escape, this override comes first, and that is worth a look in the base class.

Keys nobody knows about are of little use, so a hint line goes under the buttons. They end at y 134, and the panel is 150 high, which leaves too little room. I put the hint at y 142 with a height of 20, ending at 162, and raise the panel and the client area from 150 to 174. The popup therefore becomes 24 pixels taller while the width stays 470. The comment giving the panel height has to follow. The hint is never touched after layout, so a local variable is enough.

A test should send each of the four combinations and check the option and flag that reach the callback, and that Alt+P alone produces no answer. It should also press a bare F and expect no answer, and confirm that the button captions are still exactly the three plain words.

@@ -3,7 +3,8 @@
  * given. The constructor lays out a message, a purge check box and three buttons. _setupButton
  * wires each button to _select with its own run option. _select hands that option and the check
  * box state to the callback, then closes the popup. The top bar close button goes through the same
- * path as Cancel.
+ * path as Cancel. ProcessCmdKey gives the same answers from the keyboard, and a hint line under
+ * the buttons names the keys.
  */
 using System;
 using System.Drawing;
@@ -65,16 +66,24 @@
             _setupButton(this.button_Forced, "button_Forced", "Forced", 170, LocalEnums.LocalEnums.calPopupRunOptions.Forced);
             _setupButton(this.button_Cancel, "button_Cancel", "Cancel", 320, LocalEnums.LocalEnums.calPopupRunOptions.Cancel);
 
+            // Names the keys that ProcessCmdKey handles; keep the two in step.
+            Label label_KeyHint = new Label();
+            label_KeyHint.Location = new Point(20, 142);
+            label_KeyHint.Size = new Size(440, 20);
+            label_KeyHint.Name = "label_KeyHint";
+            label_KeyHint.Text = "Alt+N Normal, Alt+F Forced, Alt+P Purge, Esc Cancel";
+
             this.Panel_MainContent.Controls.Add(this.label_Message);
             this.Panel_MainContent.Controls.Add(this.checkBox_Purge);
             this.Panel_MainContent.Controls.Add(this.button_Normal);
             this.Panel_MainContent.Controls.Add(this.button_Forced);
             this.Panel_MainContent.Controls.Add(this.button_Cancel);
+            this.Panel_MainContent.Controls.Add(label_KeyHint);
 
-            // The client area is the top bar plus the 150-pixel content panel, whose buttons end
-            // at y 134.
-            this.ClientSize = new Size(470, this.Panel_TopBar.Height + 150);
-            this.Panel_MainContent.Size = new Size(470, 150);
+            // The client area is the top bar plus the 174-pixel content panel, whose buttons end
+            // at y 134 and whose key hint ends at y 162.
+            this.ClientSize = new Size(470, this.Panel_TopBar.Height + 174);
+            this.Panel_MainContent.Size = new Size(470, 174);
             this.Name = "UserControl_CustomMssgBox";
             this.Panel_MainContent.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -100,6 +109,31 @@
         }
 
         /// <summary>
+        /// Alt+N, Alt+F and Escape answer like the three buttons; Alt+P toggles the purge check box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The letters need Alt, so that stray typing cannot start a calibration.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.N:
+                    _select(LocalEnums.LocalEnums.calPopupRunOptions.Normal);
+                    return true;
+                case Keys.Alt | Keys.F:
+                    _select(LocalEnums.LocalEnums.calPopupRunOptions.Forced);
+                    return true;
+                case Keys.Alt | Keys.P:
+                    checkBox_Purge.Checked = !checkBox_Purge.Checked;
+                    return true;
+                case Keys.Escape:
+                    _select(LocalEnums.LocalEnums.calPopupRunOptions.Cancel);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
         /// Closing from the top bar counts as Cancel, so the callback still hears an answer.
         /// </summary>
         public override void CloseButton_Click(object sender, EventArgs e)
